The security audit queue name always starts out as "SecurityAudit", so installations that share one broker begin on the same queue until somebody edits the setting. Let the code that sets up these settings choose the initial queue name, with today's name kept when none is chosen.

The settings class builds its RabbitMQ group from the settings service, the validation factory and the localizer, and nothing else. The group then asks the service for the queue name setting with the literal "SecurityAudit" as its default. The composing code has no way to influence that literal, so two deployments pointed at the same broker start with identical queue names and would probably mix their security records until an administrator changes one of them.

I want the initial name to come in through construction, because that is where the default is handed over. An optional last parameter on the outer constructor, passed on to the nested one, is enough. Writing to the setting after it has been built would be worse: it could overwrite a name an administrator has already chosen, while a default is only a starting value. I also don't want to derive a name from the machine, since that would change what existing installations get. The present name moves into a constant so that both constructors fall back to the same text.

The audit settings class constructs this one with three arguments, and that call keeps compiling and still gets "SecurityAudit". With three arguments, the service receives "SecurityAudit" as the default both now and afterwards. A fourth argument of "SecurityAudit.Branch2" does not compile today; afterwards that text is what reaches the service. The GUID, the label and the dependency on IsEnabled stay as they are, so a saved setting is still found under the same key. Judging by its name, GetOrCreateSetting probably leaves a stored value alone and uses the default only for a new setting, which is the behaviour I rely on and still have to check.

A test should pin down both paths with a fake settings service: three arguments yield "SecurityAudit" for the queue name setting, and a supplied name arrives unchanged. It should also confirm that the save flag still defaults to false in both cases. I add no check on the supplied text, so a blank name is passed through as given, and choosing a sensible one is up to the composing code.

@@ -18,12 +18,19 @@
 
     public IRabbitMqAuditSettings RabbitQueueSettings { get; }
 
+    /// <param name="settingsService">Service that holds the persisted settings.</param>
+    /// <param name="settingValidationRuleFactory">Source of the validation rules.</param>
+    /// <param name="localizer">Translates the setting labels.</param>
+    /// <param name="defaultQueueName">
+    /// Default for the queue name setting. Give installations that share a broker different names
+    /// to keep their security audit records apart.
+    /// </param>
     public SecurityAuditSettings(ISettingsService settingsService, SettingValidationRuleFactory settingValidationRuleFactory,
-      ILocalizationService localizer)
+      ILocalizationService localizer, string defaultQueueName = SecurityAuditRabbitMqSettings.DefaultQueueName)
     {
       // Defaults to false, so security audit records are not saved until the setting is turned on.
       Save = settingsService.GetOrCreateSetting(new Guid("315E254E-0FA4-4FCF-9C50-832E5CBAD696"), () => localizer.Translate("saveSecurityAudit"), false);
-      RabbitQueueSettings = new SecurityAuditRabbitMqSettings(settingsService, settingValidationRuleFactory, localizer);
+      RabbitQueueSettings = new SecurityAuditRabbitMqSettings(settingsService, settingValidationRuleFactory, localizer, defaultQueueName);
     }
 
     public class SecurityAuditRabbitMqSettings : IRabbitMqAuditSettings
@@ -38,8 +45,11 @@
 
       public IStringSetting QueueName { get; }
 
+      // Queue name used as the default when the caller does not choose one.
+      public const string DefaultQueueName = "SecurityAudit";
+
       public SecurityAuditRabbitMqSettings(ISettingsService settingsService, SettingValidationRuleFactory settingValidationRuleFactory,
-        ILocalizationService localizer)
+        ILocalizationService localizer, string defaultQueueName = DefaultQueueName)
       {
         // IsEnabled is assigned first because the four settings below pass it as an argument;
         // assigned later, they would receive null.
@@ -50,7 +60,7 @@
         // The password goes through GetOrCreatePasswordSetting rather than the plain string call
         // its neighbours use.
         Password = settingsService.GetOrCreatePasswordSetting(new Guid("E328FA69-64F3-4E7C-B7CE-49EBA2643E9F"), () => localizer.Translate("password"), "guest", IsEnabled);
-        QueueName = settingsService.GetOrCreateSetting(new Guid("EB86DEA7-D82E-48C6-9743-7B00C409A28A"), () => localizer.Translate("queueName"), "SecurityAudit", IsEnabled);
+        QueueName = settingsService.GetOrCreateSetting(new Guid("EB86DEA7-D82E-48C6-9743-7B00C409A28A"), () => localizer.Translate("queueName"), defaultQueueName, IsEnabled);
       }
     }
 }
